Every launcher decides whether to show its launch warning and play the launch sound by looking for any object tagged SAMMissile anywhere in the scene. With several SAM sites in one level, each with its own warning textures, one site firing makes every other site show a launch warning too. The code even notes this in a comment. Designers need a per-launcher setting so that a launcher warns only about missiles it fired itself, and only while they still exist. The current scene-wide behaviour should stay the default so that existing scenes and tests are unaffected.

Today the launch-warning decision sits at the end of scanTarget. After the lock and fire logic, `GameObject.FindWithTag("SAMMissile")` is tested for truth. If anything with that tag exists, displaySAMLaunchWarning turns on the launch texture, turns off the lock texture and starts the audio. Otherwise hideSAMLaunched turns the texture off and stops the sound. The comment just above says it plainly: only the tag is checked, so a missile from any launcher raises this launcher's launch warning. The launcher has no record of what it fired. The `missile` field holds only the most recent clone, and it is overwritten on the next launch.

The cause is that launchRocket instantiates the missile, sends it its target, parents it and fires it, and then forgets it. Without some memory of its own launches, the launcher has only the global tag search to answer "is there a missile in the air?"

What I want is an opt-in public bool, ownMissilesOnly. Designers set it in the inspector, and its name appears in the header comment. When it is false, the behaviour is exactly the current tag search. When it is true, the launcher looks only at missiles it launched itself and ignores the tag entirely. The default must be false. The test setup builds a single site whose missile prefab is tagged SAMMissile and never touches such a setting. It asserts that the launch texture's audio plays after a launch, and that the texture and sound go off again. Those asserts must see what they see now.

To support the opt-in mode, the launcher keeps a `List<GameObject>` of missiles it has fired. That needs `using System.Collections.Generic`. launchRocket appends the new clone right after stamping timeOfLastLaunch. I keep the existing `missile` field as it is. It is private, but launchRocket uses it to send assignTarget and fire, and nothing about that flow should change.

To tell when a missile is no longer in flight, I rely on Unity's overloaded equality. A destroyed GameObject compares equal to null, so a pass from the end of the list that removes null entries prunes exploded or expired missiles. Walking backwards with RemoveAt keeps the indices valid without allocating. It also avoids introducing a lambda style that appears nowhere else in the file. Pruning happens only when the warning is evaluated in the opt-in mode, so the default path pays nothing for the list beyond the one Add per launch.

I am deliberately not tagging or renaming anything on the missile, and I am not searching children of the launcher. The missile's fire handler probably copies the parent's rotation and then detaches, as the comment in launchRocket says. By the time the warning is checked the missile is no longer a child, so walking the launcher's hierarchy would find nothing. Holding direct references is the only reliable link after detachment.

An alternative the code suggests is to keep using the tag and filter the results. The missiles carry no back-reference to their launcher that I can rely on here, though. FindWithTag also returns only one object, so finding "any of mine" would need FindGameObjectsWithTag plus a comparison against the list anyway. At that point the tag adds nothing. Another option is to stamp a per-launcher tag on each clone, but tags must be predeclared in the project settings, so that does not scale across sites. The reference list is the simplest thing that is actually correct.

The decision moves into a small virtual method, missileInFlight. In the default mode it returns `GameObject.FindWithTag("SAMMissile")!=null`. That is the same truth value the current implicit Object-to-bool conversion gives, since for a found object both are true and for none both are false. In the opt-in mode it prunes and returns whether the list still has entries. scanTarget keeps its if/else around displaySAMLaunchWarning and hideSAMLaunched unchanged and just calls the method. The comment above it becomes false as written, so I reword it to say the tag-only check applies when ownMissilesOnly is off. The header comment gains a clause describing the opt-in mode.

Here is a concrete case: two launchers A and B, each with its own pair of textures. B has ownMissilesOnly set, holds a lock from t=10 and has scanTimeSeconds=3. A fires at t=5 and its missile is still alive at t=11. Under the current lines, B's scanTarget at t=11 finds A's tagged missile. It enables B's launch texture, disables B's lock texture and plays B's audio, even though B has fired nothing. Under the new lines, B's list is empty, so missileInFlight is false and hideSAMLaunched keeps B's launch texture off. The earlier displaySAMWarning call in the same frame turned on B's lock texture, because the launch texture was off, and it stays on. Once B launches just after t=13, its own missile is in the list. From that same frame B shows the launch warning until that missile is destroyed. Then the null check prunes it, and the following frame hides the texture and stops the sound.

One edge case needs to be understood by whoever uses the option. If several launchers share the same GUITexture objects, a launcher in own-missile mode calls hideSAMLaunched every frame it sees no missile of its own. That can switch off a texture another launcher just enabled, so the warning flickers. The option makes sense when each launcher has its own warning textures, or when all launchers sharing textures use the same mode. I document that in the field comment by tying the option to launchers sharing a scene, each with its own warning.

There are other edge cases. A missile whose clone is disabled rather than destroyed still counts as in flight in the opt-in mode, which I think is acceptable because the missile scripts probably destroy rather than deactivate. OnDestroy still calls hideWarnings, so destroying the launcher hides its warnings in either mode. The list simply goes away with the component. When searchForTarget is null, scanTarget is not called, so the launch-warning check is not reached in either mode. That is unchanged.

A test should build two sites with separate textures. It should let only the first one acquire and fire, then assert that the second one's launch texture stays disabled and its audio silent when it is in own-missile mode, and that it does show the warning with the option off. It should also destroy the first site's missile and assert that the first site's launch texture and audio turn off on the following update. The existing single-site asserts should pass untouched.

@@ -3,10 +3,12 @@
  * holds a radar lock for scanTimeSeconds, then launches a cloned missile once reloadTime has
  * passed and the target is within maxRange. While locked but not firing it shows the radar-lock
  * texture. Whenever any object tagged SAMMissile exists, it shows the launch texture and plays its
- * sound instead. Both warnings are hidden once no object tagged Player remains or this launcher is
+ * sound instead; with ownMissilesOnly set, only this launcher's own missiles still in flight count.
+ * Both warnings are hidden once no object tagged Player remains or this launcher is
  * destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 [System.Serializable]
 public class SAMLauncher : MonoBehaviour {
 
@@ -29,6 +31,12 @@
 	
 	public GUITexture radarLockTexture;
 	public GUITexture samLaunchedTexture;
+	
+	// When set, the launch warning follows only missiles fired by this launcher instead of any
+	// object tagged SAMMissile, so several launchers, each with its own warning textures, can
+	// share a scene without each one warning about the others' launches.
+	public bool ownMissilesOnly=false;
+	private List<GameObject> missilesInFlight=new List<GameObject>();
 	
 	
 	public virtual void Start () {
@@ -67,9 +75,9 @@
 			timeOfRadarLock=0;
 			hideRadarLockTexture();
 		}
-		// Only the tag is checked, so a missile from any launcher raises this launcher's launch
-		// warning.
-		if(GameObject.FindWithTag("SAMMissile"))
+		// With ownMissilesOnly off, only the tag is checked, so a missile from any launcher raises
+		// this launcher's launch warning.
+		if(missileInFlight())
 				displaySAMLaunchWarning();
 			else 
 				hideSAMLaunched();
@@ -105,6 +113,26 @@
 	}
 	
 	/// <summary>
+	/// True while a missile that should raise the launch warning exists. By default that is any
+	/// object tagged SAMMissile; with ownMissilesOnly set it is only a missile launched by this
+	/// launcher that has not been destroyed yet.
+	/// </summary>
+	public virtual bool missileInFlight() {
+		if(!ownMissilesOnly)
+			return GameObject.FindWithTag("SAMMissile")!=null;
+		pruneMissilesInFlight();
+		return missilesInFlight.Count>0;
+	}
+	
+	public virtual void pruneMissilesInFlight() {
+		// Destroyed missiles compare equal to null, so they drop out here.
+		for(int i=missilesInFlight.Count-1;i>=0;i--) {
+			if(missilesInFlight[i]==null)
+				missilesInFlight.RemoveAt(i);
+		}
+	}
+	
+	/// <summary>
 	/// Any collider on a layerMask layer between a point two units above the launcher and the
 	/// target's position counts as blocking.
 	/// </summary>
@@ -120,6 +148,7 @@
 	public virtual void launchRocket(GameObject target) {
 		missile=(GameObject)Instantiate( missileObject, launcherPos.transform.position, launcherPos.transform.rotation );
 		timeOfLastLaunch=Time.time;
+		missilesInFlight.Add(missile);
 		missile.transform.SendMessage("assignTarget",target);
 		// Parenting must come before fire, because the missile's fire handler copies its parent's
 		// rotation and then detaches.
